The countdown and its time-up screen are loosely put together. The timer text shows nothing from this script until the first tick. Every tick throws away the part of a frame past one second, so on slow frames the clock runs behind real time. After time runs out, the screen switches the car, settings and pause objects off and asks the ad network for an ad on every GUI pass. If no ad is ready, one can pop up at any later moment while the player is choosing.

Wanted:
- the display matches the remaining time from the first frame;
- the countdown keeps pace with real time;
- time-up is entered once;
- any ad is shown only shortly after time-up.

The component counts `Seconds` down in `Update`. It adds `Time.deltaTime` into `at`, and once `at` reaches 1 it takes a second off, writes `formateTime()` into the GUIText and sets `at` back to 0. When `Seconds` is 0 it sets `showgui`. `OnGUI` then does the time-up work every time it runs. It asks for an ad if the static `OnlyOnce` is true, switches `Cars`, `Setting` and `Pause` off, draws the boxes and handles the two buttons.

Several weaknesses come out of that shape, and they share one cause: the countdown has no notion of state. It has no record of what was last shown and no record that time-up has already happened.

The first is the display. The only place that writes the time into the GUIText is the tick branch. Until the first second has passed, the text is whatever the component was authored with, not the formatted `Seconds`. The scene setup puts 90 into `Seconds`, so the player should see 01:30 at once. Today nothing from this script appears until 01:29. The same gap applies whenever something outside sets `Seconds` mid-run: the text stays stale until the next tick.

The second is drift. `at = 0` discards whatever lies past 1. The existing comment admits that each tick takes at least a full second. At 0.6 seconds per frame, `at` goes 0.6, then 1.2, and ticks back to 0. That is one tick every two frames, or 1.2 seconds per displayed second, so a 75-second round takes 90 real seconds.

The third is time-up itself. `OnGUI` runs several times per frame: layout, repaint and every input event. So `SetActive(false)` on the three objects runs many times per frame for as long as the screen is up. So does the pair of `IsAvailable` queries whenever `OnlyOnce` is true. If no ad is ready when time runs out, the request keeps going for the whole life of the screen. An ad can land over the retry screen long after it appeared, possibly just as the player reaches for a button.

For the display, I cache the GUIText into the existing public `text` field in `Start`, and move text and colour into one helper, `RefreshDisplay`. It writes `formateTime()`, turns the text red when `Seconds<=59` as before, and remembers the value it showed. `Start` calls it once, so the opening time is visible on the first frame. `Update` calls it whenever `Seconds` differs from the remembered value, which covers both ticks and outside changes.

I chose that over refreshing every frame. Refreshing every frame would allocate a string per frame for nothing. Comparing against the last shown value costs one integer comparison. The helper fetches the component itself if `text` is still null, as in a test that drives `Update` without `Start`. Today `Update` fetches the component itself, so that case keeps working.

The colour rule is unchanged in substance. Red is applied whenever the value shown is 59 or less, and nothing turns it back. A test that sets `Seconds` to 59 and runs one `Update` still sees red. It now also sees "00:59" without waiting for a tick.

For drift, I subtract one instead of zeroing. With the same 0.6-second frames, `at` goes 0.6, 1.2 (tick, 0.2 left), 0.8, 1.4 (tick, 0.4), 1.0 (tick, 0.0). That is three ticks in five frames, three seconds of real time. I keep the single `if` rather than a loop. After a long hitch the backlog is worked off one tick per frame, so the text never jumps several seconds in one frame. Nothing is lost, because the fraction stays in `at`.

I also only add to `at` while `Seconds > 0`. Otherwise it would keep growing after time-up and, if `Seconds` were raised again from outside, drain in a burst of ticks. A start of 1 with `at` at 1.1 still ticks straight to 0 on the next `Update`, leaving a tenth plus that frame's delta behind.

For time-up, I put the one-off work in `EnterTimeUp`, guarded by a private `timeUp` flag. It records the moment, sets `showgui` and switches the three objects off once.

`Update` calls it when `Seconds==0` and the flag is unset. It still sets `showgui` to true on every such frame afterwards, as it does today. Other code that clears `showgui` gets the same result as now, and the existing comment stays accurate.

Some other script probably sets the public `showgui` to put the screen up early. `OnGUI` therefore also calls `EnterTimeUp` on its first drawing pass if the flag is unset. Without that, such a caller would find the cars still active, which is not what happens today.

The Yes button still switches the objects back on right after requesting the reload. With the flag set, no later GUI pass in that frame switches them off again. That matches the intent, and the scene reloads at the end of the frame regardless.

The ad logic moves out of `OnGUI` into `TryShowAd`. `Update` calls it once per frame while time is up and the screen is shown. The rules stay as before:
- nothing happens unless `OnlyOnce` is true;
- a ready video is preferred, with an interstitial as fallback;
- `OnlyOnce` goes false after a successful show.

What is new is a public `AdWaitSeconds`, default 3, tunable in the inspector. Once that much real time has passed since time-up, the method stops asking. `OnlyOnce` then stays true, so the next time-up after a reload gets another chance instead of losing it.

I measure the window with `Time.realtimeSinceStartup` rather than `Time.time`. A zero time scale from the pause menu should not hold the window open indefinitely. I considered limiting the number of attempts instead, but frame rates vary too much for a count to mean anything to a designer. A duration reads naturally in the inspector.

I leave the public names unchanged: `Seconds`, `at`, `showgui`, `OnlyOnce`, `text` and the rest. The scene setup and the tests set `Seconds` directly and press the Yes button by name, and both keep working. The one visible difference in those paths is that the text now follows `Seconds` without waiting for a tick. After setting 75, one `Update` shows 01:15. After the next tick it shows 01:14, as it would have before. The comment above `OnGUI`'s ad block no longer applies and goes with the block. The tick comment and the reset comment are rewritten to describe the carry.

A test should pin down several things:
- The text equals the formatted start value right after `Start`.
- `Seconds` moves correctly when `at` carries a fraction.
- `Cars`, `Setting` and `Pause` are inactive after the first time-up frame.
- A screen raised by setting `showgui` from outside also hides those objects.
- Starting at 1 and advancing past a second leads to the retry screen, and pressing Yes still reloads the level.

@@ -38,6 +38,14 @@
 
 	public GUIText text;
 
+	// How long after time runs out an ad may still appear. Past this the end screen stays
+	// clean and the attempt waits for the next time-up.
+	public float AdWaitSeconds = 3f;
+
+	bool timeUp;
+	float timeUpAt;
+	int shownSeconds = int.MinValue;
+
     private float native_width = 1280;
     private float native_height = 800;
 	
@@ -49,36 +57,106 @@
         Heyzap.HZInterstitialAd.Fetch();
         // Font scale comes from screen width: 1280 px gives 2.56, so the font size is 76.
         fontScale = Screen.width / 5f / 100f;
-        GetComponent<GUIText>().fontSize = (int)(30 * fontScale);
+        text = GetComponent<GUIText>();
+        text.fontSize = (int)(30 * fontScale);
+        // Show the starting time straight away instead of waiting for the first tick.
+        RefreshDisplay();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		
-		if(Seconds<=59)
-		{
-            text = gameObject.GetComponent<GUIText>();
-            text.color = Color.red;
+		// Seconds may also be set from outside, so keep the text and colour in step with it.
+		if(Seconds != shownSeconds)
+		{
+			RefreshDisplay();
 		}
 		
 		//this updates the time every second
-		at += Time.deltaTime;
-        // The reset drops any fraction past 1, so each tick takes at least one full second.
+		//only count while there is time left, so no backlog builds up after time-up
+		if(Seconds > 0)
+		{
+			at += Time.deltaTime;
+		}
+        // Only one whole second is taken off per tick; the fraction past it carries into the
+        // next second so the countdown keeps pace with real time. After a long frame the
+        // backlog is caught up one tick per frame.
         if (at >= 1 && Seconds > 0)
 		{
 			Seconds--; 
 			//we print the time to the GameObject this script is attached to
-			GetComponent<GUIText>().text = formateTime();
-			//reset the time in the timer
-            at = 0;
+			RefreshDisplay();
+			//keep the leftover fraction for the next second
+            at -= 1;
 		}
 		
 		//this is how we turn on the gui that appears when timer is done
 		if(Seconds==0)
         {
+			if(timeUp == false)
+			{
+				EnterTimeUp();
+			}
 			// Nothing resets showgui, so the screen stays up once Seconds reaches zero.
 			showgui =true;
+		}
+
+		//an ad is asked for at most once per frame, and only shortly after time-up
+		if(timeUp && showgui)
+		{
+			TryShowAd();
+		}
+	}
+
+	//writes the remaining time and turns it red under a minute
+	void RefreshDisplay()
+	{
+		if(text == null)
+		{
+			text = GetComponent<GUIText>();
+		}
+		text.text = formateTime();
+		if(Seconds<=59)
+		{
+			text.color = Color.red;
+		}
+		shownSeconds = Seconds;
+	}
+
+	//runs once when time runs out, or when the end screen is first drawn
+	void EnterTimeUp()
+	{
+		timeUp = true;
+		timeUpAt = Time.realtimeSinceStartup;
+		showgui = true;
+		Cars.SetActive(false);
+		Setting.SetActive(false);
+		Pause.SetActive(false);
+	}
+
+	//shows at most one ad for this time-up. OnlyOnce is static and starts false, so an ad
+	//shows only after it is set true. If neither ad is ready it is asked again next frame,
+	//until AdWaitSeconds of real time have passed since time-up.
+	void TryShowAd()
+	{
+		if(OnlyOnce == false)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - timeUpAt > AdWaitSeconds)
+		{
+			return;
+		}
+		if (Heyzap.HZVideoAd.IsAvailable() == true)
+		{
+			Heyzap.HZVideoAd.Show();
+			OnlyOnce = false;
+		}
+		else if (Heyzap.HZInterstitialAd.IsAvailable() == true)
+		{
+			Heyzap.HZInterstitialAd.Show();
+			OnlyOnce = false;
 		}
 	}
 	
@@ -104,25 +182,12 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ScaleX, ScaleY, 1));
         if (showgui == true)
         {
-            // OnlyOnce is static and starts false, so an ad shows only after it is set true. If
-            // neither ad is ready, this retries on the next OnGUI call.
-            if (OnlyOnce == true)
+            // The end screen may also be switched on from elsewhere; hiding the game objects
+            // and the ad attempt then start from the first pass that draws it.
+            if (timeUp == false)
             {
-                if (Heyzap.HZVideoAd.IsAvailable() == true)
-                {
-
-                    Heyzap.HZVideoAd.Show();
-                    OnlyOnce = false;
-                }
-                else if (Heyzap.HZInterstitialAd.IsAvailable() == true)
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                    OnlyOnce = false;
-                }
+                EnterTimeUp();
             }
-            Cars.SetActive(false);
-			Setting.SetActive(false);
-			Pause.SetActive(false);
 
             GUI.Box(BackGroundR, string.Empty, BackGround);
 
